Filling missing values does avoidable extra work. Every missing entry searches forward again for the next known value. Entries in the same gap also re-run the time arithmetic for the gap's bounds. Long gaps, and especially a long missing tail, therefore cost time that grows with the square of their length.

A second problem: when the two known values around a gap carry the same timestamp, the interpolation divides by a zero time span. The filled values then become NaN or infinity instead of usable numbers.

Fill each gap in a single pass, and give such zero-span gaps a finite value.

Today FillMissingValues walks the list once and keeps idxPrevious pointing at the last known value. For every missing entry it calls lstValue.FindIndex from i + 1 to find the next known value. Inside one run of k missing values, each entry scans forward to the same right edge, which totals roughly k²/2 comparisons. The worst case is a missing tail, where every call scans to the end of the list and finds nothing. The search result is also identical for every entry of a run, and so is the denominator (lstTime[idxNext] - lstTime[idxPrevious]).TotalDays. Those are the same facts worked out again and again.

The fix that follows from the current structure is to treat a run of missing values as a unit. When the loop meets a missing entry at i, I extend idxLast while the following entries are also missing. The next known index is then idxLast + 1, or -1 if the run reaches the end. I fill the whole run at once and set i to idxLast. The for loop's increment then lands on idxNext, which is known, so the existing branch moves idxPrevious there. idxPrevious therefore still only ever points at known values, which is the invariant the current comment describes. The early return when both sides are absent also stays, and it can only happen when the entire list is missing.

I put the filling of one run in a small private helper, FillGap. It takes the two bracketing indices and the first and last index of the run, and it computes the time span once. The alternative is to keep the per-entry loop and cache the FindIndex result until i passes it. That would also remove the quadratic scan, but it leaves the span and the end-of-run bookkeeping scattered inside the loop. A per-gap routine states what the algorithm really does. Each gap is bounded by at most two known values, and every entry in it is filled from those two.

The second weakness is in the division. If lstTime[idxNext] equals lstTime[idxPrevious], the denominator is zero. A gap entry at the same instant gives 0/0, which is NaN, and the filled value becomes NaN. An entry at a different instant (only possible with unsorted times) gives ±infinity, and the filled value becomes infinite. Either way the caller gets a value that poisons any later arithmetic without any error being reported. TimeSpan.TotalDays of a zero span is exactly 0.0, so comparing the span with 0 is reliable. In that case I fill the gap with the average of the two known values. It is the natural midpoint when both ends claim the same moment, and it stays finite. Negative spans from unsorted times are left as they are now: the ratio formula still applies and can extrapolate. Sorting or rejecting input is a separate question I am not taking on here.

An example with times on days 0, 1, 2, 3 and values 10, missing, missing, 40. Currently i = 1 finds idxNext = 3, the ratio is 1/3 and the value is 20. Then i = 2 searches again, finds 3, gets ratio 2/3 and value 30. With the run approach, idxLast becomes 2 and idxNext is 3. The span of 3 days is computed once and the same 20 and 30 come out. After i = idxLast and the increment, i = 3 is known and becomes idxPrevious. For a leading gap such as missing, missing, 5, both entries take 5. For a trailing gap after a known 7, all take 7 as before, but now without rescanning the tail for every entry.

A zero-span example: three entries that all carry the same timestamp, with values 5, missing, 7. Currently the ratio is 0/0, so the middle value becomes NaN. With the change the span is 0, so the middle value becomes (5 + 7) / 2 = 6. This is the one result callers will notice as different. Every gap whose bracketing times differ gets the same interpolated numbers as before, because the formula is unchanged apart from dividing by a span computed once per gap.

CalculateMissingValues itself needs no change. It still splits pairs into the pattern and match lists, fills each, and writes them back. Its error handling and the "" result for success stay the same. The comment inside the loop about values filled before i no longer describes the code, since filled values are never revisited. I replace it with one that explains the run scan. The summary comment gains a sentence about the equal-time case so the documented behaviour matches.

Edge cases to keep in mind: an empty list never enters the loop; an all-missing list returns without touching anything, exactly as now; a single missing entry between two known ones is a run of length one and goes through the same path. A mismatch between the two list lengths still surfaces as an index exception, which CalculateMissingValues catches and reports as today.

Tests should pin down interior linear interpolation, leading and trailing fills, and an all-missing side staying at the marker. They should also cover two gaps in one list, which checks that idxPrevious moves correctly after a jump, and the equal-timestamp case giving the average instead of NaN.

@@ -13,6 +13,8 @@
         /// Fills the missing values of each side separately: a missing value becomes the
         /// straight-line interpolation in time between the nearest known values before and after
         /// it; before the first or after the last known value it takes the nearest known value.
+        /// When the known values on both sides of a gap share the same time, the gap takes their
+        /// average instead of dividing by a zero time span.
         /// </summary>
         public static string CalculateMissingValues(List<DateTime> lstTime, List<FloatValuePair> lstValuePair)
         {
@@ -45,6 +47,25 @@
             return sError;
         }
 
+        private static void FillGap(List<DateTime> lstTime, List<float> lstValue, int idxPrevious, int idxNext, int idxFirst, int idxLast)
+        {
+            double dSpan = (idxPrevious < 0 || idxNext < 0) ? 0 : (lstTime[idxNext] - lstTime[idxPrevious]).TotalDays;
+            for (int j = idxFirst; j <= idxLast; j++)
+            {
+                if (idxPrevious < 0)
+                    lstValue[j] = lstValue[idxNext];
+                else if (idxNext < 0)
+                    lstValue[j] = lstValue[idxPrevious];
+                else if (dSpan == 0)
+                    lstValue[j] = (lstValue[idxPrevious] + lstValue[idxNext]) / 2;
+                else
+                {
+                    double dRatio = (lstTime[j] - lstTime[idxPrevious]).TotalDays / dSpan;
+                    lstValue[j] = (float)(lstValue[idxPrevious] + dRatio * (lstValue[idxNext] - lstValue[idxPrevious]));
+                }
+            }
+        }
+
         private static void FillMissingValues(List<DateTime> lstTime, List<float> lstValue)
         {
             int idxPrevious = -1;
@@ -55,20 +76,18 @@
                     idxPrevious = i;
                     continue;
                 }
-                // Values filled before i are not known values, so the search for the next one
-                // starts after i and idxPrevious only moves on known values.
-                int idxNext = lstValue.FindIndex(i + 1, fValue => fValue != m_fMissingValue);
+                // i starts a run of missing values: find its end once and fill the whole run
+                // from its bracketing known values, so every gap is scanned only once. The loop
+                // then resumes on the known value after the run, so idxPrevious only moves on
+                // known values.
+                int idxLast = i;
+                while (idxLast + 1 < lstValue.Count && lstValue[idxLast + 1] == m_fMissingValue)
+                    idxLast++;
+                int idxNext = (idxLast + 1 < lstValue.Count) ? idxLast + 1 : -1;
                 if (idxPrevious < 0 && idxNext < 0)
                     return;
-                if (idxPrevious < 0)
-                    lstValue[i] = lstValue[idxNext];
-                else if (idxNext < 0)
-                    lstValue[i] = lstValue[idxPrevious];
-                else
-                {
-                    double dRatio = (lstTime[i] - lstTime[idxPrevious]).TotalDays / (lstTime[idxNext] - lstTime[idxPrevious]).TotalDays;
-                    lstValue[i] = (float)(lstValue[idxPrevious] + dRatio * (lstValue[idxNext] - lstValue[idxPrevious]));
-                }
+                FillGap(lstTime, lstValue, idxPrevious, idxNext, i, idxLast);
+                i = idxLast;
             }
         }
     }
